Searching the privacy number pool by phone number is too literal. In the paged search, the telNum condition takes the whole text as one substring, so an operator cannot look up several numbers at once. A number typed with spaces or dashes ("135-1234 5678") finds nothing, here and in the single-number lookup. A full id is only matched as a substring. The search should accept several numbers separated by commas, semicolons or line breaks, and return rows matching any of them. Spaces and dashes should be ignored. A complete Guid id should be an exact match. Overlong number lists should be rejected.

Today `Page` runs every entry of `conditions` through a `switch` on the lower-cased key that has only a `default` branch. Any key with a non-empty value becomes ` AND [key] like '%'+@n+'%' `, where n is a running parameter index `i`, and the value is the argument. The comment inside the switch says so openly: every key is handled the same way. `GetModelListByTelNum` compares `telNum=@0` with the caller's string exactly as given.

That uniformity is the weakness. The pool holds phone numbers, and the obvious things an operator does with a pool search don't fit a single substring. One is pasting a handful of numbers to see which are in the pool. Another is typing a number the way it is written on paper, with spaces or dashes. Take `{"telNum":"135, 139"}`. It produces ` AND [telNum] like '%'+@0+'%' ` with the argument "135, 139", which probably matches nothing because stored numbers are presumably plain digits. `{"telNum":"135-1234"}` fails the same way, and so does `GetModelListByTelNum("135 1234 5678")`. The `id` key has a milder version of the problem: a full Guid is only used inside a LIKE pattern, so the match is a substring test on the converted text rather than a plain equality.

The switch is already shaped for per-key handling, so the natural place for the change is new `case` labels beside `default`. I also switch on `cond.Key.Trim().ToLower()` so that a padded key such as " telNum " reaches its case. `QuoteColumn` already trims when it builds the bracketed name, so the column text is unchanged. The `default` branch keeps its body exactly, so every other key behaves as before.

For `telnum` I split the value on commas, semicolons (ASCII and full-width, since the UI text is Chinese) and line breaks. I normalise each piece by removing whitespace and dashes, drop empty pieces and de-duplicate. Each remaining number becomes its own contains term with its own numbered parameter, and the terms are OR-ed inside one parenthesised group that is AND-ed onto the clause. I split on those separators and not on whitespace on purpose, because spaces inside a single number ("135 1234 5678") should be squeezed out, not treated as boundaries. With `{"telNum":"135, 139-12"}` the new clause is ` AND ([telNum] like '%'+@0+'%' OR [telNum] like '%'+@1+'%') ` with arguments "135" and "13912". With the old lone value `{"telNum":"135"}` it is ` AND ([telNum] like '%'+@0+'%') ` with "135", the same filter as today apart from the parentheses.

I keep contains matching for each number rather than switching telNum to equality. Partial number search is what the code offers now, and narrowing it would quietly change results for existing users. The only thing added is the ability to give several numbers and the tolerance for separators.

The parameter numbering needs care because PetaPoco-style `@n` placeholders are positional. Every branch that appends a placeholder increments `i` and adds exactly one argument in the same step, so `lstArgs` and the indices stay aligned no matter which keys come first. The id and telNum branches follow the same increment-then-add pattern as the existing `default`.

Splitting can yield nothing. A value of " " or ", ;" normalises to empty pieces only. If I simply skipped the condition, such a value would stop filtering and return the whole pool, which is worse than today. Instead the branch does `goto default`, so the raw value goes through the old contains match and the result is identical to the present behaviour. For " " that is still ` AND [telNum] like '%'+@0+'%' ` with " ".

The other edge is size. Each number costs one SQL parameter, and SQL Server caps parameters per command. A pasted list of thousands would fail deep in the driver with an unhelpful error. I cap the list with a private constant of 200 numbers and throw `ArgumentException("conditions")` above it. The `ArgumentException` form matches how `OrderByClause` already reports a bad argument. This is the one new exception a caller can see, and only with a list longer than 200 distinct numbers.

For `id`, a value that `Guid.TryParse` accepts after trimming becomes ` AND [id]=@n ` with the parsed Guid as argument. Equality on the key is both correct and able to use an index. A value that is not a full Guid, such as a fragment of one, falls through with `goto default` to the existing contains match, so partial id search still works as before. The `Guid id` local is declared in the switch section. Its scope is the whole switch block, but nothing else in `Page` uses that name, so there is no clash. `goto default` from inside an `if` within a case section is legal C#.

`GetModelListByTelNum` gets the same normalisation. I put it in a small `NormalizeTelNum` helper so the two code paths cannot drift apart. It passes null through unchanged, because `Regex.Replace` would throw on null where today a null simply goes to the query. Its lookup stays exact: "135-1234 5678" now queries "13512345678" and still returns only the first row, as its comment says. That comment and the file header both describe the old single-path matching, so I rewrite them, along with the `conditions` parameter doc on `Page`. Nothing new has to be imported: `Regex` and LINQ are already in the `using` list, and `SplitTelNums` uses `Select`, `Where`, `Distinct` and `ToList`.

The assumption that stored numbers contain no spaces or dashes is probably right for a number pool fed by a provider, but it still has to be checked against the data. If some rows do hold formatted numbers, normalising only the input would miss them, and the fix would belong in how rows are saved, not in this search.

A test should pin down the generated clause and argument order. `{"telNum":"135, 139-12；135"}` should give two OR-ed terms with arguments "135" and "13912", the duplicate dropped. A mixed dictionary such as `{"id":"<full guid>","telNum":"135\n139","status":"1"}` should number the placeholders 0 through 3 in insertion order, with the Guid typed as `Guid` and the status still a contains match. `{"id":"abc"}` should still produce a contains match. `{"telNum":" "}` should give exactly today's clause. A list of 201 distinct numbers should throw. `GetModelListByTelNum(null)` should not throw inside the helper.

@@ -1,8 +1,10 @@
 /*
  * Maintains the pool of numbers for order privacy calls: lookup by id or phone number, delete by
- * id, and a paged search. Page sends every condition with a non-empty value through one path, a
- * contains match on the bracket-quoted key with a numbered parameter. The sort text is checked by
- * OrderByClause before the paged query runs.
+ * id, and a paged search. Phone numbers are compared with spaces and dashes removed. In Page, a
+ * full Guid under "id" is an exact match, "telNum" accepts several numbers separated by commas,
+ * semicolons or line breaks (any of them may match), and every other condition with a non-empty
+ * value is a contains match on the bracket-quoted key with a numbered parameter. The sort text is
+ * checked by OrderByClause before the paged query runs.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +21,11 @@
     /// </summary>
     public class OrderPrivacyPoolSettingService : ServiceBase<OrderPrivacyPoolSetting>
     {
+        /// <summary>
+        /// 手机号条件中一次最多可查询的号码个数。
+        /// </summary>
+        private const int MaxTelNumTerms = 200;
+
         /// <summary>
         /// 根据主键Id获取记录
         /// </summary>
@@ -49,8 +56,9 @@
         /// <returns></returns>
         public OrderPrivacyPoolSetting GetModelListByTelNum(string telNum)
         {
-            // Returns only the first row with this exact number, as a single object.
-            return this.FirstOrDefault("SELECT * FROM OrderPrivacyPoolSetting WHERE telNum=@0 ",telNum);
+            // Returns only the first row with this exact number, as a single object. Spaces and
+            // dashes are removed first, so "135-1234 5678" looks up "13512345678".
+            return this.FirstOrDefault("SELECT * FROM OrderPrivacyPoolSetting WHERE telNum=@0 ",NormalizeTelNum(telNum));
         }
 
         /// <summary>
@@ -58,7 +66,7 @@
         /// </summary>
         /// <param name="pageIndex">当前页。</param>
         /// <param name="pageSize">每页条数。</param>
-        /// <param name="conditions">查询条件键值集合。</param>
+        /// <param name="conditions">查询条件键值集合。id 为完整 Guid 时精确匹配；telNum 可用逗号、分号或换行分隔多个号码。</param>
         /// <param name="orderby">排序。</param>
         /// <returns></returns>
         public Page<OrderPrivacyPoolSetting> Page(int pageIndex, int pageSize, Dictionary<string, string> conditions, string orderby)
@@ -73,9 +81,45 @@
 
                 foreach (var cond in conditions)
                 {
-                    // The switch has only a default branch, so every key is handled the same way.
-                    switch (cond.Key.ToLower())
+                    // "id" and "telnum" get their own matching; every other key falls to default.
+                    switch (cond.Key.Trim().ToLower())
                     {
+                        case "id":
+                            // A full Guid is matched exactly; anything else keeps the contains match.
+                            Guid id;
+                            if (!string.IsNullOrEmpty(cond.Value) && Guid.TryParse(cond.Value.Trim(), out id))
+                            {
+                                whereBuilder += string.Format(@" AND {0}=@{1} ", QuoteColumn(cond.Key), i);
+                                i += 1;
+                                lstArgs.Add(id);
+                                break;
+                            }
+                            goto default;
+                        case "telnum":
+                            if (!string.IsNullOrEmpty(cond.Value))
+                            {
+                                // {"telNum":"135, 139-12"} yields
+                                // " AND ([telNum] like '%'+@0+'%' OR [telNum] like '%'+@1+'%') "
+                                // with "135" and "13912" as the arguments.
+                                List<string> telNums = SplitTelNums(cond.Value);
+                                if (telNums.Count == 0)
+                                {
+                                    goto default;
+                                }
+                                if (telNums.Count > MaxTelNumTerms)
+                                {
+                                    throw new ArgumentException("conditions");
+                                }
+                                List<string> parts = new List<string>();
+                                foreach (string telNum in telNums)
+                                {
+                                    parts.Add(string.Format(@"{0} like '%'+@{1}+'%'", QuoteColumn(cond.Key), i));
+                                    i += 1;
+                                    lstArgs.Add(telNum);
+                                }
+                                whereBuilder += string.Format(@" AND ({0}) ", string.Join(" OR ", parts));
+                            }
+                            break;
                         default:
                             if (!string.IsNullOrEmpty(cond.Value))
                             {
@@ -106,6 +150,28 @@
         }
 
         /// <summary>
+        /// 去掉手机号中的空白与连字符。
+        /// </summary>
+        private static string NormalizeTelNum(string telNum)
+        {
+            // Null passes unchanged; " 135-1234 5678 " becomes "13512345678".
+            return telNum == null ? null : Regex.Replace(telNum, @"[\s\-]", "");
+        }
+
+        /// <summary>
+        /// 将手机号条件拆分为多个号码，去重并忽略空项。
+        /// </summary>
+        private static List<string> SplitTelNums(string value)
+        {
+            // "135, 139-12；135" becomes ["135", "13912"].
+            return Regex.Split(value, @"[,，;；\r\n]+")
+                .Select(s => NormalizeTelNum(s))
+                .Where(s => s.Length > 0)
+                .Distinct()
+                .ToList();
+        }
+
+        /// <summary>
         /// 校验排序子句，只允许列名、ASC/DESC 及逗号。
         /// </summary>
         private static string OrderByClause(string orderby)
